The trigger label beside the include-camera check box should always describe the device the editor is attached to now. Today, attaching again without a device leaves the earlier device's text in place, and attaching to another device keeps the old subscription alive. A notification that covers all properties at once is ignored, and one raised away from the UI thread touches the check box from the wrong thread. Make the label follow the current device in all these cases, and stay empty when the first option is not a device. Users rely on this text when choosing cameras.

The label is only useful if it matches the device behind the check box, and the present code guarantees that only for a single Attach with a valid device whose notifications arrive on the UI thread with a specific property name. Attach assigns this.device only inside the test for a non-empty options array. The comment above the triggerMode call promises that the label is cleared when there is no device, but that holds only if no device was attached before.

Take an editor attached with options holding device A, then attached again with options equal to null. Under the present lines the second call skips the whole block, this.device is still A, and triggerMode writes A's mode and delay again. If the second call holds device B instead, the field moves to B but the handler stays registered on A, so A's changes keep triggering refreshes for a label that describes B. Attaching A twice registers the handler twice. I don't know how often the designer reuses an editor this way, but Attach is the only place that can get it right.

The fix in Attach is to drop the handler from the previous device, set the field from the options on every call, and register only when the result is a device. With null options the field becomes null and the label becomes string.Empty; with B, only B is followed; with A again, there is one registration. I considered comparing the sender with this.device in the handler, but that would leave the stale registration in place and would rely on what the device passes as sender. Removing the handler deals with the cause. The weak event manager still keeps the editor collectable, so its comment stays, except for the claim that no unsubscribe is ever needed.

The same restructuring covers a first option that is not a device. At present the as cast gives null and AddHandler is called with a null source, which suits a static event but not one raised by a device instance, and probably fails there. With registration behind a null test, that input simply reaches triggerMode with no device and produces an empty label.

Device_PropertyChanged compares e.PropertyName with two resource strings and returns for everything else. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. Assuming both resource strings are non-empty, an argument of "" matches neither of them today, so the label keeps its old mode and delay. Under the new condition "" leads to a refresh, while an unrelated name such as "Name" still returns early, provided neither resource string has that value. The nested branches both end in the same call, so a single condition expresses the rule more clearly.

The last gap is the thread. A weak event handler runs on whichever thread raises the event, and a device that talks to hardware probably raises some changes from a worker thread. Setting Editor.Content there throws, because a WPF control accepts changes only on its own thread. I route the handler through RefreshLabel, which asks the check box's Dispatcher. On the UI thread it calls triggerMode directly, so the timing there does not change. Elsewhere it queues triggerMode with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for the device. A queued call reads this.device when it runs, so a refresh queued by A just before a switch to B writes B's values.

Tests should cover A then null options giving empty content, A then B where a later change on A no longer reaches the handler, and a non-device first option giving empty content. They should also raise a change with an empty name, and raise one from a worker thread, then pump the dispatcher and check the content. Attach itself is still expected to run on the UI thread, since it calls triggerMode directly.

@@ -2,8 +2,9 @@
  * A check-box property editor registered under "IncludeCamera", whose IsChecked state carries the
  * edited value and whose label shows a device's trigger mode and delay. Attach takes an
  * InSightDevice from the first option, subscribes weakly to its property changes and fills the
- * label. Device_PropertyChanged refreshes the label only when one of two resource-named properties
- * changes.
+ * label; a later Attach moves the subscription to the new device. Device_PropertyChanged refreshes
+ * the label when one of two resource-named properties changes or when no property is named, always
+ * on the editor's own thread.
  */
 using System;
 using System.Windows.Controls;
@@ -21,10 +22,13 @@
 
         public override void Attach(object initialValue, Type expectedDataType, object[] options) {
             base.Attach(initialValue, expectedDataType, options);
-            if (options != null && options.Length > 0) {
-                this.device = options[0] as Cognex.Designer.InSight.Multicam.Device.InSightDevice;
+            // An editor that is attached again must stop following its earlier device.
+            if (this.device != null)
+                System.Windows.WeakEventManager<Cognex.Designer.InSight.Multicam.Device.InSightDevice, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(this.device, Cognex.Designer.InSight.Multicam.IDE.Properties.Exports.SectionTextFormat0, this.Device_PropertyChanged);
+            this.device = options != null && options.Length > 0 ? options[0] as Cognex.Designer.InSight.Multicam.Device.InSightDevice : null;
+            if (this.device != null) {
                 // WeakEventManager lets the device raise events to this editor without its
-                // reference keeping the editor alive, so no explicit unsubscribe is needed.
+                // reference keeping the editor alive, so only a change of device unsubscribes.
                 System.Windows.WeakEventManager<Cognex.Designer.InSight.Multicam.Device.InSightDevice, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(this.device, Cognex.Designer.InSight.Multicam.IDE.Properties.Exports.SectionTextFormat0, this.Device_PropertyChanged);
             }
             // Runs even without a device, so the label is then cleared to empty.
@@ -32,17 +36,13 @@
         }
 
         private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            string propertyName;
-            // Both branches compare against resource strings, and any other property name returns
-            // without touching the label.
-            if (Cognex.Designer.InSight.Multicam.IDE.Properties.Exports.SectionTextFormat1 == e.PropertyName)
-                this.triggerMode();
-            else {
-                propertyName = e.PropertyName;
-                if (Cognex.Designer.InSight.Multicam.IDE.Properties.Exports.SectionTextFormat2 != propertyName)
-                    return;
-                this.triggerMode();
-            }
+            // A null or empty name means that any property may have changed. Any other name that
+            // matches neither resource string returns without touching the label.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && Cognex.Designer.InSight.Multicam.IDE.Properties.Exports.SectionTextFormat1 != e.PropertyName
+                && Cognex.Designer.InSight.Multicam.IDE.Properties.Exports.SectionTextFormat2 != e.PropertyName)
+                return;
+            this.RefreshLabel();
         }
 
         // Puts TriggerModeString in slot 0 and Delay in slot 1 of the resource format string.
@@ -53,6 +53,15 @@
                 this.Editor.Content = string.Empty;
         }
 
+        // Device events can arrive on any thread, but the check box accepts changes only on its own.
+        private void RefreshLabel() {
+            System.Windows.Threading.Dispatcher dispatcher = this.Editor.Dispatcher;
+            if (dispatcher.CheckAccess())
+                this.triggerMode();
+            else
+                dispatcher.BeginInvoke(new Action(this.triggerMode));
+        }
+
         // The edited value follows IsChecked rather than the label text.
         protected override void SetValueDependencyProperty() {
             base.ValueProperty = ToggleButton.IsCheckedProperty;
